Schedule errors on the study page are misleading. Removing the last entry, or resetting the list, ends in a raw index error. Removing an earlier entry re-saves its neighbour and looks successful, though the removal is never stored. A missing schedule controller or lost session list surfaces as a null reference. Each case should fail with a readable Russian message, so users know nothing was saved.

The change handler treats every notification alike: it fetches the manager, reads the list back from `Session["ScheduleSource"]` and calls `UpdateSchedule(Schedules[e.NewIndex])`. That holds when an entry is added or edited, because `e.NewIndex` then points at that entry. It does not hold for a removal, where the list has already shrunk when the event fires, nor for a reset, where `BindingList` reports an index of -1.

Take a list of three entries. Removing the third raises ItemDeleted with `NewIndex` 2 while only indexes 0 and 1 remain, so the present indexing throws an ArgumentOutOfRangeException that says nothing about schedules. Removing the first raises `NewIndex` 0, which now holds the former second entry; that untouched entry is saved again and the user sees no failure, although the removal never reaches the scheduler service. With the new check both cases throw a TracedException saying that removal from the schedule is not saved and that the page should be refreshed. Editing the third entry still gives `NewIndex` 2 and saves `Schedules[2]` as it does now.

I considered simply returning on removal and reset, but that would hide the loss completely, which is the worse half of today's behaviour. Passing the removal on to the service would be a real feature, and whether the manager offers a suitable call still has to be checked. An explicit error is the honest answer for now. The entry is already gone from the session list when the error is raised, so the message asks for a refresh, which probably goes through `LoadSchedule` and brings the stored entries back. The check comes first in the handler, since such a change cannot be saved whatever state the service is in.

The other two failures are null references. Both places that need the manager cast `Application["ScheduleController"]` and go straight to `Services`, so an application state without the controller breaks on that access. I move the lookup into one private method that checks the controller, so loading and saving report the same message and the two copies cannot drift apart. The handler also checks the list it reads from the session, because a lost session otherwise fails on the indexer. TracedException with a Russian text suits all of these, as they are meant for the person using the page. I leave exceptions coming out of `UpdateSchedule` itself alone, because they carry their own cause.

The header comment says that each change pushes the affected entry to the service, so it has to speak of added and edited entries and mention removal separately. The schedule page reaches this presenter through `BasePage<SchedulePresenter>`, and no public member changes. A test should pin down that removing the first and the last entry both throw TracedException without any call to `UpdateSchedule`, that a reset does the same, that an edit saves exactly the entry at its index, and that a missing controller or session list gives its own message.

@@ -2,8 +2,8 @@
  * A presenter for the schedule page of the current study contract. Load prepares TKeyManager for
  * that contract. SelectProduct opens a lesson in LearningProduct.aspx only after the dependency
  * checker allows it. LoadSchedule puts the contract's schedules into Session["ScheduleSource"] as
- * a BindingList and listens for changes to it. Each change pushes the affected entry back to the
- * scheduler service at once.
+ * a BindingList and listens for changes to it. Each added or edited entry is pushed back to the
+ * scheduler service at once; removing entries is not saved and is reported as an error.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,8 +45,7 @@
     {
 
 
-        Campus.Learning.Scheduler.Common.TController schCtrl = (Campus.Learning.Scheduler.Common.TController)((System.Web.UI.Page)Page).Application["ScheduleController"];
-        TScheduleManager service = schCtrl.Services.GetService<TScheduleManager>();
+        TScheduleManager service = GetScheduleManager();
 
         IEnumerable<TSchedule> lSchedules = service.GetSchedules(Page.SessionData.CurrentStudyContract.StudyContractID);
         BindingList<TSchedule> Schedules = new BindingList<TSchedule>();
@@ -66,11 +65,30 @@
     {
 
         //данное событие определяет измение в расписании, следовательно надо быстро синхронизировать с базой, для того, чтобы не заново не проходить занятие
-        Campus.Learning.Scheduler.Common.TController schCtrl = (Campus.Learning.Scheduler.Common.TController)((System.Web.UI.Page)Page).Application["ScheduleController"];
-        TScheduleManager service = schCtrl.Services.GetService<TScheduleManager>();
+        // After a removal or a reset e.NewIndex no longer points at the affected entry: it is the
+        // next entry, a position past the end, or -1.
+        if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
+            throw new TracedException("Удаление занятий из расписания не сохраняется. Обновите страницу");
+
+        TScheduleManager service = GetScheduleManager();
 
         BindingList<TSchedule> Schedules = (BindingList<TSchedule>)((System.Web.UI.Page)Page).Session["ScheduleSource"];
+        if (Schedules == null)
+            throw new TracedException("Изменение расписания не сохранено: сеанс работы завершен. Откройте расписание заново");
+
         // e.NewIndex picks the entry that changed, so an edit to the third row saves Schedules[2].
         service.UpdateSchedule(Schedules[e.NewIndex]);
     }
+
+    /// <summary>
+    /// Gets the schedule manager from the scheduler controller kept in the application state.
+    /// </summary>
+    TScheduleManager GetScheduleManager()
+    {
+        Campus.Learning.Scheduler.Common.TController schCtrl = (Campus.Learning.Scheduler.Common.TController)((System.Web.UI.Page)Page).Application["ScheduleController"];
+        if (schCtrl == null)
+            throw new TracedException("Служба расписания недоступна. Обратитесь к администратору");
+
+        return schCtrl.Services.GetService<TScheduleManager>();
+    }
 }
